The project level of the analysis filter grid shows a single progress monitor, for production. The class also declares progress names for assembly production and for readiness to assemble, yet the project layout has no way to display either, so a planner cannot see from the project list which projects are held up at assembly. A caller of Filter should be able to ask for each of these two progress columns separately, placed after the production column and findable by column name. Callers that ask for nothing must get exactly the columns they get today, and the other filter levels must not change.

The constants at the top of the class name three kinds of progress: Production, AssemblyProduction and ReadyToAssemble. Their comment calls them progress property names for the project grid. ProjectFilter, however, builds only one ProgressMonitorColumn, and it uses only ProgressDataProductionPropertyName. The other two names have no counterpart in the project layout, so the comment promises more than the grid can show.

The gap is in the method signatures as much as in the layout. Filter takes the grid, the filter level and the status collection, and its Project case passes just the grid and the collection on. Even a caller that knows it wants assembly progress has no argument with which to say so. It would have to add its own column after Filter returns, and repeat the header translation and the binding that ProjectFilter already does for production.

The production column shows what a progress column needs here. Its header is the translation of the progress name, its DataPropertyName is Strings.SpFieldProduction, and its ProgressDataPropertyName is the progress name again. The cell binding and the progress data name are therefore two separate settings. For the two further columns I keep the same binding and change only the name, because the name is probably what selects one progress out of the data behind the bound property.

That last point is an assumption I still have to check. If the object behind Strings.SpFieldProduction only answers to Production, the new columns appear with the right headers but have nothing to draw. The constants stand together under one comment about the project grid, which makes a shared source likely, but the row type and ProgressMonitorColumn should confirm it before any screen turns the columns on. The same goes for the translations of AssemblyProduction and ReadyToAssemble, which become header keys for the first time in this layout.

I add two optional booleans, showAssemblyProduction and showReadyToAssemble, to both Filter and ProjectFilter, each defaulting to false. Showing both columns unconditionally would be shorter, but it would widen the project grid for everyone and change what the existing screen displays. A single switch for both would force a caller interested only in readiness to take the other column too. Two flags match the two names and keep each choice independent.

Compatibility is simple because of the defaults. FormProjectAnalysisManager calls Filter with dgvFilter, a filter value and a status collection, and that call keeps compiling and leaves both flags false. For such a call ProjectFilter still adds one monitor after the optional status column, with the same header, binding and progress name as now, and then still hands the reference column to SetColumnRecherche.

Without a shared helper, the three monitors would repeat the same five statements, and a later change to the binding could easily miss one of them. I therefore move the column construction into a private method, AddProjectProgressColumn, which takes the grid and the progress name, adds the column and returns it. The comment explaining why the header and the progress name share a constant moves with it, since that reasoning now applies to all three columns.

The return value matters for the Name property. The production column is created today without a Name being set, and I leave it that way, because giving it one is a visible difference that nobody has asked for. The two optional columns do get a Name, equal to their progress name, so a caller that requested one can fetch it from the Columns collection without counting positions. Counting would be fragile, because the status column is present only when Param.DrawingStatus is on.

Take a call for ProjectAnalysisFilter.Project with Param.DrawingStatus off. Under the present lines the grid ends up with two columns, the reference at index 0 and production at index 1, and no argument can change that. Under the new lines the same three-argument call gives the same two columns. With both flags true the grid has four: reference, production, then AssemblyProduction at index 2 and ReadyToAssemble at index 3. With only showReadyToAssemble true there are three, and ReadyToAssemble sits at index 2.

The flags mean something only at the project level. If a caller passes them together with, say, ProjectAnalysisFilter.Job, the switch does not forward them and the grid is the one that level builds anyway. I prefer ignoring them to throwing, because a screen can then keep its preference in one place and pass it along whatever level the user picks. The comment on Filter says so, which keeps the silent case from being a surprise.

Switching the flags between calls needs no extra work. Filter calls ClearColumns before it dispatches, so a project grid first built with both columns and then rebuilt without them does not keep them. A direct call to ProjectFilter has no such clearing in that method, so repeated direct calls append to the grid. That already holds for the production column, and the new columns simply follow the same rule.

A test should build a grid through Filter for the project level in all four combinations of the two flags and pin the number and order of the monitors, along with their ProgressDataPropertyName and DataPropertyName values. It should look up each requested column by Name and check that an unrequested one is absent. One case should make the three-argument call and find only Production, another should pass both flags at a different level and find no progress monitor, and a last one should rebuild the same grid without flags and find the optional columns gone.

@@ -20,11 +20,15 @@
     internal static class BuildProjectAnalysisColumns
     {
         /// <summary>
-        /// Progress property names for the project grid. The Production name is both the
-        /// translation key for the progress column header and the value given to
-        /// ProgressDataPropertyName, so renaming it changes both.
+        /// Progress property names for the project grid. Each name is both the translation key of
+        /// a progress column header and the value given to ProgressDataPropertyName, so renaming
+        /// one changes both. The Production column is always part of the project layout.
         /// </summary>
         public const string ProgressDataProductionPropertyName = "Production";
+        /// <summary>
+        /// Progress property names of the two project columns that are added only on request. Each
+        /// also serves as the Name of its column.
+        /// </summary>
         public const string ProgressDataAssemblyProductionPropertyName = "AssemblyProduction";
         public const string ProgressDataReadyToAssemblePropertyName = "ReadyToAssemble";
 
@@ -41,9 +45,12 @@
         /// Rebuilds the grid for one filter level. Existing columns are removed and the read-only
         /// function is installed before dispatch, so each per-level method below starts from an
         /// empty grid. The status collection is passed only to the Project, Drawing and Fabjob
-        /// layouts, the only ones that may add a status lookup column.
-        /// </summary>
-        internal static void Filter(SP_DataGridView dgv, ProjectAnalysisFilter filter, DrawingStatusCollection drawingStatusCollec)
+        /// layouts, the only ones that may add a status lookup column. showAssemblyProduction and
+        /// showReadyToAssemble are passed only to the Project layout; every other level ignores
+        /// them.
+        /// </summary>
+        internal static void Filter(SP_DataGridView dgv, ProjectAnalysisFilter filter, DrawingStatusCollection drawingStatusCollec,
+            bool showAssemblyProduction = false, bool showReadyToAssemble = false)
         {
             dgv.ClearColumns();
             dgv.Function = Function.ReadOnlyFunction();
@@ -53,7 +60,7 @@
             switch (filter)
             {
                 case ProjectAnalysisFilter.Project:
-                    ProjectFilter(dgv, drawingStatusCollec);
+                    ProjectFilter(dgv, drawingStatusCollec, showAssemblyProduction, showReadyToAssemble);
                     break;
                 case ProjectAnalysisFilter.Contract:
                     ContractFilter(dgv);
@@ -85,9 +92,12 @@
 
         /// <summary>
         /// Project level: a reference/name text column, an optional status lookup column, then a
-        /// production progress monitor. The reference column is the search column.
-        /// </summary>
-        internal static void ProjectFilter(SP_DataGridView dgv, DrawingStatusCollection drawingStatusCollec)
+        /// production progress monitor. showAssemblyProduction and showReadyToAssemble each add
+        /// one more progress monitor after it, in that order. The reference column is the search
+        /// column.
+        /// </summary>
+        internal static void ProjectFilter(SP_DataGridView dgv, DrawingStatusCollection drawingStatusCollec,
+            bool showAssemblyProduction = false, bool showReadyToAssemble = false)
         {
             DataGridViewTextBoxColumn tb = null;
 
@@ -104,14 +114,19 @@
             if (Param.DrawingStatus) { var sc = SP_DataGridViewColumn.AddCollectionLookupColumn(Strings.SpColumnStatus, Strings.SpColumnName, drawingStatusCollec, Strings.SpColumnIDPropertyName, Strings.SpDisplayMember); sc.HeaderText = Traduction.TradWord("STATUT DOSSIER"); dgv.Columns.Add(sc); }
 
             // 生产进度（Monitor）
-            var pmcProd = new ProgressMonitorColumn();
-            // The header key and ProgressDataPropertyName share the Production constant, while the
-            // cell binds to a separate Strings field, so the displayed data and the progress data
-            // name can be changed independently.
-            pmcProd.HeaderText = Traduction.TradWord(ProgressDataProductionPropertyName);
-            pmcProd.DataPropertyName = Strings.SpFieldProduction;
-            pmcProd.ProgressDataPropertyName = ProgressDataProductionPropertyName;
-            dgv.Columns.Add(pmcProd);
+            AddProjectProgressColumn(dgv, ProgressDataProductionPropertyName);
+            // The optional monitors get a Name so that a caller can find them without relying on
+            // their position, which shifts with the status column.
+            if (showAssemblyProduction)
+            {
+                var pmcAssembly = AddProjectProgressColumn(dgv, ProgressDataAssemblyProductionPropertyName);
+                pmcAssembly.Name = ProgressDataAssemblyProductionPropertyName;
+            }
+            if (showReadyToAssemble)
+            {
+                var pmcReady = AddProjectProgressColumn(dgv, ProgressDataReadyToAssemblePropertyName);
+                pmcReady.Name = ProgressDataReadyToAssemblePropertyName;
+            }
             dgv.SetColumnRecherche(tb);
         }
 
@@ -257,6 +272,24 @@
             tbJ.Width = ColumnWidth;
             dgv.Columns.Add(tbJ);
             dgv.SetColumnRecherche(tbJ);
+        }
+
+        /// <summary>
+        /// Adds one progress monitor of the project level to the grid and returns it, so that the
+        /// caller can set further properties. All project monitors bind to the same field and
+        /// differ in their header and progress data name.
+        /// </summary>
+        private static ProgressMonitorColumn AddProjectProgressColumn(SP_DataGridView dgv, string progressDataPropertyName)
+        {
+            var pmc = new ProgressMonitorColumn();
+            // The header key and ProgressDataPropertyName share the given name, while the cell
+            // binds to a separate Strings field, so the displayed data and the progress data name
+            // can be changed independently.
+            pmc.HeaderText = Traduction.TradWord(progressDataPropertyName);
+            pmc.DataPropertyName = Strings.SpFieldProduction;
+            pmc.ProgressDataPropertyName = progressDataPropertyName;
+            dgv.Columns.Add(pmc);
+            return pmc;
         }
         #endregion
         #region Analysis
